FilledDataFutureStock announces changes for some of its values but not for others. futureExchange, stockExchange, stockOrderNo, stockSystemNo, stockBuySale and stockOrderVol can all be set without PropertyChanged being raised, so anything bound to a pair keeps showing the old order details until it is refreshed some other way. Setting any of these six to a different value should raise PropertyChanged under that property's own name, and setting the same value again should stay silent. Names, types and the saved '@' line must not change. The public fields matchedFlag and TotalProfit are out of scope. Comments should describe the new behaviour.

The class describes itself as a change-notifying object built on compare, store and notify setters, and then its own header admits that several members raise nothing. Six of those members are ordinary public properties: futureExchange on the futures side, and stockExchange, stockOrderNo, stockSystemNo, stockBuySale and stockOrderVol on the stock side. Each is declared as `{ get; set; }`, so assigning to it stores the value and does nothing else. That is the whole cause of the gap.

The need comes from how such an object is normally used. A consumer subscribes once and then trusts the event to say when to read again. If a stock order number arrives after the pair is already on display, nothing tells the display to fetch it. The neighbouring values may well update on time, which makes the stale ones harder to spot, because the row looks alive while part of it is out of date.

Take a fresh object with a subscriber attached, and set futureExchange to "A". With the present auto-property the value goes from null to "A" and the subscriber hears nothing. With the new setter, null differs from "A", so the value is stored and one event is raised carrying the name "futureExchange". A handler that reads the property at that moment gets "A", because the store comes before the notification.

Now take stockOrderVol holding "100". Today, assigning "300" changes the value silently, and assigning "100" rewrites it silently; from outside the two look identical. Under the new setter, "300" gives one event named "stockOrderVol", while "100" fails the inequality check and gives none. That second half matters as much as the first, since code that polls an order and writes back the same figures should not cause a stream of pointless redraws.

I follow the class's own pattern: a private field whose name starts with a capital, and a property that compares, stores and then calls OnPropertyChanged with the property name as a literal. A shared helper that takes the field by reference would be shorter for six members, but it would leave two styles side by side in one class, and converting everything else to match would be a much wider change than the need justifies.

Another route would be to leave the setters alone and offer a method that raises a general refresh event after a batch of updates. I reject it because it moves the duty to every caller, and any caller who forgets is back to the present behaviour. The property is the one point every outside assignment passes through, so that is where the announcement belongs.

The names passed to the event have to match the public properties exactly, including the lower-case first letter. The new fields differ from the properties only in that letter, so it would be easy to announce "StockOrderNo" where "stockOrderNo" is meant. It would compile, and a listener filtering on the property name would simply never react. This is the mistake I most want a test to catch.

stockBuySale needs a small decision. The header says that setting futureBuySale also derives FutureBuySaleName through GlobalFunctions.getBuySaleByCode, so it is tempting to add the same for the stock side. I leave that out. Whether that lookup understands the codes used for stock orders would have to be checked first, and a wrong display name is worse than none. The property announces the raw code, and a short comment says that no name is derived from it.

The public fields matchedFlag and TotalProfit stay as they are. A field cannot announce anything, and turning one into a property would break any caller that passes it by reference and would need every dependent assembly rebuilt. I have no evidence that nobody does that, so I would rather keep the limit and have the header state it plainly than slip in a riskier change.

For existing callers the six members keep their names, their string type, and a public getter and setter, so code that reads or assigns them compiles as before. The only difference someone can notice is the additional events. A handler that ignores the property name and does heavy work on every event will run more often. A handler also runs on whichever thread performs the assignment, which probably already holds for the other values but now extends to these six.

The saved line should be unaffected. The header says MyToString writes 20 values in a fixed order and MyReadString rebuilds an object from them, and neither the order nor the count has any reason to move. Reading one of the six returns exactly what was stored, as before. Any assignment made while an object is being rebuilt, before it has been handed to anyone, finds no subscribers and so causes no visible event.

Null and empty text deserve a word. String inequality treats null and "" as different, so moving stockOrderNo from null to "" raises one event, and setting null on a fresh object raises none. I keep that distinction instead of folding the two together, because the getter returns whichever was stored, and a listener should hear about every change it could observe by reading.

Several comments become false once the setters change. The header's remark about plain auto-properties has to give way to the real remaining exception, the two public fields. The summary on futureExchange calls it an auto-property with no notification, and the one on stockExchange says the same of itself and four others. The remark about position 2 of the '@' line is still useful, so it stays in the new wording.

A test should attach a handler that records property names, then for each of the six assign a new value, assign it again, and assign a different one. It should expect exactly two entries, both spelled like the property, and the handler should see the new value when it reads back. A round trip through MyToString and MyReadString with all six filled in is worth adding too, to pin down that the saved form still carries them in the same places.

@@ -3,9 +3,10 @@
  * same compare, store and notify setters as the row types. MyToString writes 20 of its values, in
  * a fixed order, as one line split by '@', and MyReadString rebuilds an object from such a line,
  * returning an empty object for any line without exactly 20 parts. Setting futureBuySale also
- * derives FutureBuySaleName through GlobalFunctions.getBuySaleByCode. Several members are plain
- * auto-properties or public fields that raise no notification, and the fuYing values and
- * totalProfit are not part of the saved line.
+ * derives FutureBuySaleName through GlobalFunctions.getBuySaleByCode. Every publicly settable
+ * property raises PropertyChanged when its value changes; only direct writes to the public fields
+ * matchedFlag and TotalProfit go unannounced. The fuYing values and totalProfit are not part of
+ * the saved line.
  */
 namespace BaseLib.Bean
 {
@@ -25,6 +26,7 @@
         /// filledDateTime notification.
         /// </summary>
         private string FilledDateTime;
+        private string FutureExchange;
         private string FutureCode;
         private string FutureOrderNo;
         private string FutureBuySale;
@@ -34,7 +36,12 @@
         private string FutureFilledVol;
         private string FutureFilledFee;
         private string FutureFuYing;
+        private string StockExchange;
+        private string StockOrderNo;
         private string StockLocalNo;
+        private string StockSystemNo;
+        private string StockBuySale;
+        private string StockOrderVol;
         private string StockFilledPriceAvg;
         private string StockFilledVol;
         private string StockFilledFee;
@@ -77,10 +84,24 @@
         }
 
         /// <summary>
-        /// Auto-property with no notification; it is saved and restored in position 2 of the '@'
-        /// line.
-        /// </summary>
-        public string futureExchange { get; set; }
+        /// Saved and restored in position 2 of the '@' line; a changed value is announced like the
+        /// other futures values.
+        /// </summary>
+        public string futureExchange
+        {
+            get
+            {
+                return this.FutureExchange;
+            }
+            set
+            {
+                if (this.FutureExchange != value)
+                {
+                    this.FutureExchange = value;
+                    this.OnPropertyChanged("futureExchange");
+                }
+            }
+        }
 
         public string futureCode
         {
@@ -235,10 +256,24 @@
         }
 
         /// <summary>
-        /// This auto-property and stockOrderNo, stockSystemNo, stockBuySale and stockOrderVol below
-        /// raise no PropertyChanged when set.
-        /// </summary>
-        public string stockExchange { get; set; }
+        /// This property and stockOrderNo, stockSystemNo, stockBuySale and stockOrderVol below
+        /// raise PropertyChanged only when the new value differs from the stored one.
+        /// </summary>
+        public string stockExchange
+        {
+            get
+            {
+                return this.StockExchange;
+            }
+            set
+            {
+                if (this.StockExchange != value)
+                {
+                    this.StockExchange = value;
+                    this.OnPropertyChanged("stockExchange");
+                }
+            }
+        }
 
         /// <summary>
         /// Private auto-property used as the storage behind stockCode; MyToString and MyReadString
@@ -262,7 +297,21 @@
             }
         }
 
-        public string stockOrderNo { get; set; }
+        public string stockOrderNo
+        {
+            get
+            {
+                return this.StockOrderNo;
+            }
+            set
+            {
+                if (this.StockOrderNo != value)
+                {
+                    this.StockOrderNo = value;
+                    this.OnPropertyChanged("stockOrderNo");
+                }
+            }
+        }
 
         public string stockLocalNo
         {
@@ -280,11 +329,56 @@
             }
         }
 
-        public string stockSystemNo { get; set; }
-
-        public string stockBuySale { get; set; }
-
-        public string stockOrderVol { get; set; }
+        public string stockSystemNo
+        {
+            get
+            {
+                return this.StockSystemNo;
+            }
+            set
+            {
+                if (this.StockSystemNo != value)
+                {
+                    this.StockSystemNo = value;
+                    this.OnPropertyChanged("stockSystemNo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the raw code only; unlike futureBuySale, no display name is derived from it.
+        /// </summary>
+        public string stockBuySale
+        {
+            get
+            {
+                return this.StockBuySale;
+            }
+            set
+            {
+                if (this.StockBuySale != value)
+                {
+                    this.StockBuySale = value;
+                    this.OnPropertyChanged("stockBuySale");
+                }
+            }
+        }
+
+        public string stockOrderVol
+        {
+            get
+            {
+                return this.StockOrderVol;
+            }
+            set
+            {
+                if (this.StockOrderVol != value)
+                {
+                    this.StockOrderVol = value;
+                    this.OnPropertyChanged("stockOrderVol");
+                }
+            }
+        }
 
         public string stockFilledPriceAvg
         {
